In the common popup menu, the settings, how-to-play, buy-chips and earn-chips buttons are all meant to close the menu before showing their destination. Today each of those click handlers does this by calling the cancel button's click handler by hand, so the rule is repeated four times and the clicked element is passed in only to be forwarded. Please state the close-first rule once, and make it obvious from the button bindings which buttons follow it. What each button does, the order in which it happens, and what subclasses must implement should stay the same.

The four destination handlers, OnClickHowToPlay, OnClickSettings, OnClickEarnChips and OnClickBuyChips, share one shape. Each takes a GuiElement, calls OnClickCancel( el ) as its first statement, and only then talks to GuiService. The element has no other use in the how-to-play, settings and buy-chips handlers. So one event handler is invoked from inside another, four times, as a way of saying "close this menu".

That is awkward for two reasons. First, the rule is only a convention: a new destination handler that forgets the opening call compiles cleanly and leaves the menu open beneath its popup. Second, the bindings in RegisterClickHandler hide the rule. Register( OnClickSettings, false ) looks just like Register( OnClickBackToLobby, false ), although the first closes the menu and the second goes to an abstract method whose behaviour belongs to the subclass. I have to open each handler to learn which buttons close first.

I want the sequence in one small private method, CloseThen, which takes the element and an Action, calls OnClickCancel( el ) and then runs the action. The four handlers become parameterless openers named for what they do: OpenHowToPlay, OpenSettings, OpenEarnChipsNotice and OpenChipStore. The bindings then read el => CloseThen( el, OpenSettings ), which puts the rule exactly where a button is wired up. Action needs the System namespace, so that import comes along.

I considered keeping the OnClick handlers and having each wrap its own body in a call to the shared method. That removes less than it seems: every handler still has to remember to use the wrapper, and the earn-chips message would sit inside a nested lambda. I also considered a helper that performs the whole GetElement and Register call, but it would have to spell out the type of the element identifiers and of the callback, and neither is written in these lines. A lambda passed straight to Register takes whatever callback type is declared there, so it avoids guessing.

Take a click on settings. At present OnClickSettings receives the element, calls OnClickCancel with it, then calls GuiService.OpenPopup<ControllerCommonPopupSetting>(). Under the new lines the lambda receives the same element, CloseThen passes it to OnClickCancel, and OpenSettings makes the same OpenPopup call. For how-to-play, the arguments null, false, true go through untouched. A click on the tint still reaches OnClickCancel directly and opens nothing, because those two bindings do not move.

Ordering is the detail I care about most. The action is passed as a method group and runs only after OnClickCancel returns, so GuiService is still read, and the earn-chips message still built, after the close call, as now. If OnClickCancel throws, the destination is not opened, which also matches today. The lambdas capture nothing but the controller itself, so there is no per-click state that could go stale between openings of the menu.

The outward surface stays put. ControllerPopupMenu derives from this class and overrides OnClickBackToLobby( GuiElement el ), so that abstract method keeps its signature and its plain binding. The game table opens the menu by the type ControllerCommonPopupMenu, which keeps its name. The handlers I rename are private, so no subclass can be calling them. The comment at the top needs care as well: it says every other button closes the menu first, which is loose, since the lobby button is left to subclasses. I name the four buttons there instead and point to CloseThen.

A test should use a recording IGuiService and a small subclass, provided the view can be faked, which still has to be checked. For each of the four buttons it should assert that the menu's close is requested before the one expected popup call, and that how-to-play still receives null, false, true. Tint and cancel should close the menu and open nothing, and the lobby button should call only the subclass method. Those assertions hold equally for the present code, which makes them a fair guard for a change meant to alter structure and not behaviour.

@@ -1,8 +1,10 @@
 /*
- * A base in-game menu popup. Tint and cancel close it. Every other button first closes the menu
- * through OnClickCancel, then opens its destination: settings, how-to-play, the chip store or a
- * notice. Returning to the lobby is left to subclasses.
+ * A base in-game menu popup. Tint and cancel close it. The settings, how-to-play, buy-chips and
+ * earn-chips buttons go through CloseThen, which closes the menu with OnClickCancel and then opens
+ * the destination: settings, how-to-play, the chip store or a notice. Returning to the lobby is
+ * left to subclasses.
  */
+using System;
 using BranoVex.Data;
 using BranoVex.Interface.Common.PopupConfirmation;
 using BranoVex.Interface.Common.PopupHowToPlay;
@@ -21,15 +23,16 @@
         }
 
         /// <summary>
-        /// Seven buttons are bound, and tint and cancel share the cancel handler.
+        /// Seven buttons are bound. Tint and cancel share the cancel handler, and the four buttons
+        /// that lead to another popup are bound through CloseThen.
         /// </summary>
         protected override void RegisterClickHandler() {
             View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonTint ).Register( OnClickCancel, false );
             View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonCancel ).Register( OnClickCancel, false );
-            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonSettings ).Register( OnClickSettings, false );
-            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonHowToPlay ).Register( OnClickHowToPlay, false );
-            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonBuyChips ).Register( OnClickBuyChips, false );
-            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonEarnChips ).Register( OnClickEarnChips, false );
+            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonSettings ).Register( el => CloseThen( el, OpenSettings ), false );
+            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonHowToPlay ).Register( el => CloseThen( el, OpenHowToPlay ), false );
+            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonBuyChips ).Register( el => CloseThen( el, OpenChipStore ), false );
+            View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonEarnChips ).Register( el => CloseThen( el, OpenEarnChipsNotice ), false );
             View.GetElement<IElementButton>( ElementsViewCommonPopupMenu.ElementButtonBackToLobby ).Register( OnClickBackToLobby, false );
         }
 
@@ -38,13 +41,20 @@
         /// </summary>
         protected abstract void OnClickBackToLobby( GuiElement el );
 
-        private void OnClickHowToPlay( GuiElement el ) {
+        /// <summary>
+        /// Closes the menu the same way the cancel button does, then runs the action that opens
+        /// the destination.
+        /// </summary>
+        private void CloseThen( GuiElement el, Action openDestination ) {
             OnClickCancel( el );
+            openDestination();
+        }
+
+        private void OpenHowToPlay() {
             GuiService.OpenPopup<ControllerCommonPopupHowToPlay>( null, false, true );
         }
 
-        private void OnClickSettings( GuiElement el ) {
-            OnClickCancel( el );
+        private void OpenSettings() {
             GuiService.OpenPopup<ControllerCommonPopupSetting>();
         }
 
@@ -52,8 +62,7 @@
         /// Earning chips is not offered here. The button only shows a closable message whose title,
         /// text and confirm label come from localization keys.
         /// </summary>
-        private void OnClickEarnChips( GuiElement el ) {
-            OnClickCancel( el );
+        private void OpenEarnChipsNotice() {
             GuiService.ShowGenericPopup( new PopupCommonMessageData {
                 Closable = true,
                 ConfirmButton = GameDataKeyHelper.ToLocalizationText( GameDataKey.ButtonOk ),
@@ -62,8 +71,7 @@
             } );
         }
 
-        private void OnClickBuyChips( GuiElement el ) {
-            OnClickCancel( el );
+        private void OpenChipStore() {
             GuiService.OpenPopup<ControllerCommonPopupIAP>();
         }
     }
